A soul exposes the property it would have one step ahead, but no fight value to go with it. It also cannot say anything about an upgrade further away. We want the fight value of the next step, plus a preview of an upgrade to a chosen level and step, or as far as a given stock of items allows. The preview should give the position reached, property, fight value and gain, total cost per item, and sealing output there. Costs assume one attempt per step, and previews stop where configured upgrades end. Existing results must not change.

Calc already does half of what an upgrade screen needs. It builds property for the current level and step, then next_property for the position one step on. The fight value is computed only once, for the current position, so a player can be shown better numbers for the next step without the one figure that sums them up.

The cause sits in ComputeFightValue. It takes a SoulPropertyConfig named prop, but the table index comes from this.level_ and this.step_. The argument looks as if it selects what is being rated, yet it has no influence on the index. Passing next_property to it would look right and silently return the current fight value again, so the obvious one-line remedy is a trap.

Take a soul at level 3 step 4. The present expression gives (3 - 1) * 5 + 4 + 1, which is index 15 in soul_level, and Calc puts next_property at level 4 step 0. The matching index for that position is 16, but nothing reads it. Once the method takes a level and a step, the first call still reads 15 and the second reads 16, and NextFightValue carries the result.

So the first decision is to make position an explicit input. ComputeFightValue receives level and step in place of the unused property, and the index expression moves into FightValueIndex with the same arithmetic and the same bounds test. The method is private, so the signature can change freely. The wrap into the next level moves into NextPosition, which keeps the existing division and remainder exactly. I keep that form rather than converting back from a flat index, because integer division of a negative index would round differently if a level below 1 ever arrived.

With those two helpers, looking further ahead is a walk. Starting at the current position, I read the consume entry for that position, add it to the total, and move one step. LevelUpCost reads the same entry through GetLevelUpConsume with the current level and step, so the first step of any preview costs what LevelUpCost already reports. I do not route the walk through LevelUpCost itself, since it has no position argument and its behaviour should stay as it is for InfoPushSystem, which calls it on the main soul.

There are two natural questions: what does it take to reach a given position, and how far do my items go. Both are the same walk with a different stopping rule, so one private BuildPreview serves both public methods. The affordable variant takes a dictionary from item reference id to count held, instead of asking the player's bag directly. That keeps a soul free of any link to MainPlayer, and it also works for another player's soul, since QueryPlayer creates souls too.

As an example, start at level 2 step 3 and ask for level 3 step 1. The indices are 9 and 12, so the walk pays at 2/3, 2/4 and 3/0. If each of those steps costs 10 of one item, Costs has a single entry with a count of 30. Today a caller gets only the first 10 from LevelUpCost and has no way to ask this soul for the others. With 25 of that item held, the affordable preview pays twice and stops at level 3 step 0 with a cost of 20, because a third payment would need 30.

Merging by item matters for the stock check as well as for display. If the material changes partway through, each reference id keeps its own running total, and the check compares that total plus the next cost with the count held for that id. An id absent from the dictionary counts as zero. The walk stops at the first step it cannot pay and never skips ahead, since steps are taken in order.

The walk needs an end. The fight value table is the one limit these lines already recognise, as an index at or past its length yields 0. I clamp the target to the last row, which also lets the affordable case pass int.MaxValue without looping past the data. It stops earlier if the consume entry is missing or has a count of zero or less. That treats an empty cost as no further upgrade, which probably matches the config but should be checked against it.

The same limit shapes NextFightValue. At the last row there is no next row, so it is 0, which is what the bounds check already returns for any index outside the table. A screen that subtracts the current value would show a large loss there, so the property comment says so. The preview does not have this problem, because it never steps past the last row, and at that point it returns the current position with no costs and a gain of 0.

A target at or behind the current position needs no error. The loop does not run, and the result describes the soul as it stands. A step of 5 or more in the target also resolves sensibly, because level 3 step 5 has the same index as level 4 step 0. The gain is computed from the current position rather than from fightvalue_, since the constructor leaves that field at 0 until Calc has run, and a freshly created soul would otherwise report its whole fight value as gain.

Sealing output belongs in the preview because it shows what would come back if the soul were sealed at the new position. SealGet already turns the config's product list into ItemCount values, but it is tied to level_ and step_. I move its body behind level and step arguments and let SealGet call it with the current ones, so its callers, such as the main player code, get the same list. Its doc comment, which only says that it seals the get, can then state something useful.

One thing must not be promised. Souls carry level-up luck, so an attempt can probably fail on the server, and the true spend may be higher than the sum. The client lacks the odds in these lines, so I count one attempt per step and state that on the preview type. Guessing an expected number of attempts here would produce figures that look exact and are not.

A test should pin the 15 and 16 index pair through FightValue and NextFightValue, and the wrap from step 4 into the next level. It should also cover the 30 and 20 cost examples, a change of material midway, an item missing from the stock, a target behind the current position, a target past the last row, and a step with an empty cost. Finally, it should confirm that LevelUpCost and SealGet return the same before and after a preview, because a preview only reads the soul and never moves it.

@@ -2,13 +2,16 @@
  * A soul wraps a SoulReference config together with its level, step, bind deploy and level-up
  * luck. Create attaches the config and returns null if the id has none. ReadFromProto must be
  * called on a created soul, because its Calc step reads Prop to build the current property, the
- * next step's property and the fight value. Costs and sealing output come from the same config for
- * the current level and step. Sorting with CompareTo puts the highest fight value first.
+ * next step's property and the fight value of both. Costs and sealing output come from the same
+ * config for the current level and step. The Preview methods walk that config forward to show a
+ * later level and step, without changing the soul. Sorting with CompareTo puts the highest fight
+ * value first.
  */
 using System;
 using System.Collections.Generic;
 
 public class Soul : IComparable<Soul> {
+    private const int STEPS_PER_LEVEL = 5;                                  // 每级的阶数
     public const int FIRST_SOUL_REFID = 4001;                               // 第一个战魂的物品ID,拾取时引导魂灵
     public const int SOUL_ITEM_IK3 = ItemKind3.ITEM_EQUIP_MATERIAL_SOUL;    // 战魂灵石,拾取时引导魂灵升级
 	/// <summary>
@@ -24,6 +27,37 @@
 
         public int RefId;
         public int Count;
+    }
+
+    /// <summary>
+    /// What a soul would be after an upgrade, and what getting there takes. Costs has one entry per
+    /// item and counts a single attempt for each step, so level-up luck is not part of it.
+    /// </summary>
+    public class UpgradePreview
+    {
+        public int Level;
+        public int Step;
+        public SoulPropertyConfig Property;
+        public int FightValue;
+        public int FightValueGain;
+        public List<ItemCount> Costs = new List<ItemCount>();
+        public List<ItemCount> SealProduce;
+
+        public int CostOf(int refId)
+        {
+            int index = Costs.FindIndex(c => c.RefId == refId);
+            return index < 0 ? 0 : Costs[index].Count;
+        }
+
+        internal void AddCost(int refId, int count)
+        {
+            int index = Costs.FindIndex(c => c.RefId == refId);
+            if (index < 0) {
+                Costs.Add(new ItemCount(refId, count));
+            } else {
+                Costs[index] = new ItemCount(refId, Costs[index].Count + count);
+            }
+        }
     }
 
     public static readonly SoulPropertyConfig empty = new SoulPropertyConfig();
@@ -35,6 +69,7 @@
 	{
 		level_ = 1;
 		fightvalue_ = 0;
+		next_fightvalue_ = 0;
 		step_ = 0;
 		property = new SoulPropertyConfig();
 		next_property = new SoulPropertyConfig();
@@ -68,25 +103,41 @@
     private void Calc()
     {
         property = Formula.SoulLevelup(this.Prop, level_, step_);
-        // Steps wrap at 5 into the next level, since the division binds before the addition. Level
-        // 3 step 4 gives level 4 step 0, and level 3 step 2 gives level 3 step 3.
-        next_property = Formula.SoulLevelup(Prop, (level_ + ((step_ + 1)) / 5), ((step_ + 1) % 5));
-        fightvalue_ = ComputeFightValue(property);
+        int next_level = level_;
+        int next_step = step_;
+        NextPosition(ref next_level, ref next_step);
+        next_property = Formula.SoulLevelup(this.Prop, next_level, next_step);
+        fightvalue_ = ComputeFightValue(level_, step_);
+        next_fightvalue_ = ComputeFightValue(next_level, next_step);
     }
 
     public static readonly ItemCount Empty = new ItemCount(-1, 0);
 
-	private int ComputeFightValue(SoulPropertyConfig prop)
+    // Moves one step on, wrapping into the next level after the last step. Level 3 step 4 gives
+    // level 4 step 0, and level 3 step 2 gives level 3 step 3.
+    private static void NextPosition(ref int level, ref int step)
+    {
+        int next = step + 1;
+        level += next / STEPS_PER_LEVEL;
+        step = next % STEPS_PER_LEVEL;
+    }
+
+    // Flattens level and step into one index of the soul_level table. Level 2 step 3 gives
+    // 1*5+3+1 = 9.
+    private static int FightValueIndex(int level, int step)
+    {
+        return (level - 1) * STEPS_PER_LEVEL + step + 1;
+    }
+
+	private int ComputeFightValue(int level, int step)
 	{
 		int result = 0;
 
-        // Flattens level and step into one table index with five steps per level. Level 2 step 3
-        // gives 1*5+3+1 = 9.
-        int level = (this.level_ - 1) * 5 + this.step_ + 1;
-        if (level < 0 || level >= Global.config.fight_value_config.soul_level.Length) {
+        int index = FightValueIndex(level, step);
+        if (index < 0 || index >= Global.config.fight_value_config.soul_level.Length) {
             return result;
         }
-        int level_factor = Global.config.fight_value_config.soul_level[level];
+        int level_factor = Global.config.fight_value_config.soul_level[index];
         // The config star indexes soul_quality. A star or flat level outside its table gives a
         // fight value of 0.
         if (Prop.Star < 0 || Prop.Star >= Global.config.fight_value_config.soul_quality.Length) {
@@ -105,6 +156,12 @@
     public int Level { get { return level_; } }
 	private int fightvalue_;
     public int FightValue { get { return fightvalue_; } }
+	private int next_fightvalue_;
+    /// <summary>
+    /// Fight value that goes with next_property. It is 0 when the fight value table has no row for
+    /// the next step.
+    /// </summary>
+    public int NextFightValue { get { return next_fightvalue_; } }
 	private int step_;
     public int Step { get { return step_; } }
 
@@ -158,6 +215,60 @@
         return compare;
     }
 
+    /// <summary>
+    /// Previews the upgrade to the given level and step. A target at or behind the current position
+    /// gives the soul as it is. A target too far ahead gives the last position that can be reached.
+    /// </summary>
+    public UpgradePreview PreviewUpgradeTo(int targetLevel, int targetStep)
+    {
+        return BuildPreview(FightValueIndex(targetLevel, targetStep), null);
+    }
+
+    /// <summary>
+    /// Previews the furthest upgrade that the held items pay for. Keys are item reference ids, and
+    /// an item that is not in the dictionary counts as 0.
+    /// </summary>
+    public UpgradePreview PreviewAffordableUpgrade(Dictionary<int, int> held)
+    {
+        return BuildPreview(int.MaxValue, held ?? new Dictionary<int, int>());
+    }
+
+    // A null held means that the costs are only added up, not checked against a stock.
+    private UpgradePreview BuildPreview(int targetIndex, Dictionary<int, int> held)
+    {
+        UpgradePreview preview = new UpgradePreview();
+        int level = this.level_;
+        int step = this.step_;
+        int last = Global.config.fight_value_config.soul_level.Length - 1;
+        targetIndex = Math.Min(targetIndex, last);
+
+        while (FightValueIndex(level, step) < targetIndex)
+        {
+            // A step without a cost is taken as the end of the configured upgrades.
+            SoulItemConfig cost = this.Prop.GetLevelUpConsume(level, step);
+            if (cost == null || cost.item_count <= 0) {
+                break;
+            }
+            if (held != null) {
+                int have;
+                held.TryGetValue(cost.item_ref, out have);
+                if (preview.CostOf(cost.item_ref) + cost.item_count > have) {
+                    break;
+                }
+            }
+            preview.AddCost(cost.item_ref, cost.item_count);
+            NextPosition(ref level, ref step);
+        }
+
+        preview.Level = level;
+        preview.Step = step;
+        preview.Property = Formula.SoulLevelup(this.Prop, level, step);
+        preview.FightValue = ComputeFightValue(level, step);
+        preview.FightValueGain = preview.FightValue - ComputeFightValue(this.level_, this.step_);
+        preview.SealProduce = SealGetAt(level, step);
+        return preview;
+    }
+
     public ItemCount LevelUpCost()
     {
         SoulItemConfig cost = this.Prop.GetLevelUpConsume(this.level_, this.step_);
@@ -165,16 +276,18 @@
     }
 
     /// <summary>
-    /// Seals the get.
-    /// </summary>
-    /// <returns>
-    /// The get.
-    /// </returns>
+    /// Items that sealing the soul gives at its current level and step.
+    /// </summary>
     public List<ItemCount> SealGet()
+    {
+        return SealGetAt(this.level_, this.step_);
+    }
+
+    private List<ItemCount> SealGetAt(int level, int step)
     {
         List<ItemCount> ret = new List<ItemCount>();
         // A null product list from the config yields an empty list, not null.
-        List<SoulItemConfig> product = this.Prop.GetSealedProduce(this.level_, this.step_);
+        List<SoulItemConfig> product = this.Prop.GetSealedProduce(level, step);
         if (product != null)
         {
             for (int i = 0 ; i < product.Count; ++i)
